The game can only switch scenes outright. A menu, pause screen or message box shown over the world scene cannot hand control back: the game forgets which scene was current, and going back means keeping that scene yourself and selecting it again, which runs its Start a second time. When two overlays are left visible, they are drawn in registration order, so the world can end up on top of a menu. I want to open a scene over the current one and later return to the covered scene without restarting it. Covered scenes should stay drawn underneath in the order they were covered, and returning several levels at once should be possible.

Today the game keeps a flat list of registered scenes in Scenes and a single CurrentScene. SelectScene hides the old current scene unless hidePrevScene is false, makes the new one current and visible, and calls Start when doSceneStart is true and Render exists. Nothing records which scene was current before. So the common case of a pause menu or message box over the world has no way back built in. The caller has to hold on to the world scene and call SelectScene on it later. Because doSceneStart defaults to true, that call runs the world's Start again, and for a level that rebuilds its objects this is wrong. The caller can pass false to avoid it, but every overlay then has to know what it covered.

Drawing has a related weakness. Draw walks Scenes, takes the visible ones that are not current, and draws them in registration order before the current one. That order has nothing to do with which scene covers which. Take a world W, a pause menu A opened over it with hidePrevScene false, and then a confirmation box B opened over A the same way. If Scenes were registered as B, A, W, Draw would draw A, then W, then B. The world would be painted over the pause menu. The only fix today is to register scenes in the right order, and that breaks as soon as the overlays are opened in a different sequence.

I want a real stack of covered scenes. PushScene makes a scene current and remembers the one it covers. PopScene returns to the covered scene and hands back the one that was left. PopToScene unwinds several levels at once to a given scene. I also add a read-only count, StackedScenesCount, so a scene can tell whether there is anything to return to, for example to decide whether Escape should pop or quit. The stack lives in a new List<QuadLibScene> named SceneStack, oldest first, created in the private constructor next to Scenes.

I considered building this into SelectScene, for instance through another optional flag that remembers the previous scene. SelectScene already has two optional Booleans, and the meaning of a third would mix with hidePrevScene in confusing ways. More importantly, existing callers rely on SelectScene being a plain switch, including the call in Init that reselects CurrentScene. So SelectScene stays exactly as it is and does not touch the stack. If a pushed scene is current and SelectScene switches to another one, PopScene still returns to whatever lies below. I note that in SelectScene's comment.

PushScene does nothing when the scene is already current, compared with Equals as Draw does. A scene that is already waiting on the stack is taken out before the current scene is stacked, so the pushed scene is never stacked twice, and PopToScene always terminates. A null argument throws ArgumentNullException before any state changes. Otherwise a null would fail with a NullReferenceException on the Equals comparison. The covered scene keeps its visibility, which in practice means it stays visible and is drawn underneath. It is no longer updated, since Update only touches CurrentScene. Start follows the same rule as in SelectScene: only when doSceneStart is true and Render exists. I call Start on the scene argument rather than reading CurrentScene again after leaving the lock.

PopScene returns null and changes nothing when the stack is empty. Otherwise it hides the current scene and makes the top of the stack current and visible again without calling Start, because that scene was started when it first became current. It returns the scene that was left. An optional disposePopped argument disposes the left scene. The existing Dispose comment says each scene's Dispose removes it from Scenes, and that probably goes through RemoveScene. Disposal runs outside the lock, after the stack is consistent again. PopToScene checks first that the target is on the stack and returns false without changing anything if it is not. Otherwise it pops until the target is current, and every scene left on the way ends up hidden.

Push and pop take lock(this), the same lock Update and Draw use, so a tick never sees the stack and CurrentScene half-changed. A scene will most likely call PopScene from its own Update or Draw, which already runs inside that lock. Monitor locks are reentrant, so this does not deadlock. The same holds for PopToScene calling PopScene inside its own lock.

Draw now works in three layers. First come visible registered scenes that are neither current nor on the stack, in registration order as before. Then come visible stacked scenes from the lowest up. Last come the current scene and the cursor. Both lists are copied before iteration, so a scene's Draw can push or pop as well as add or remove. In the example above, pushing A over W and then B over A gives a stack of W, A, so Draw draws W, then A, then B, whatever the registration order. Stacked scenes are drawn even if they were never passed to AddScene. The current scene is drawn regardless of registration today, so it would be odd if covering it made it disappear. When nothing has been pushed the stack is empty and Draw behaves exactly as before.

RemoveScene also drops the scene from the stack, so PopScene can never return to a scene that was removed or disposed. Since scene disposal probably calls RemoveScene, disposing a covered scene takes it off the stack automatically. Removing the current scene itself behaves as it does today.

Init needs one addition. Before Init, Render is null, so PushScene skips Start just as SelectScene does. Init already reselects CurrentScene to start it. Scenes that were current before Init and have since been covered would never be started. Init therefore starts the stacked scenes first, lowest first, and then reselects the current one. One edge case remains: a scene pushed before Init with doSceneStart false and later covered is still started here. That is the same simplification Init already makes for the current scene, because it reselects with the default doSceneStart.

Dispose disposes the registered scenes as before, then any stacked scenes that were never registered, and then clears the stack along with Scenes. The iteration runs over a copy built with Concat and Except, because each Dispose may remove the scene from both lists. The class header comment also describes the stack, since it currently says only that visible scenes are drawn with the current one last.

Take an example with W current and nothing stacked. Under the present code, showing a menu M over W with SelectScene(M, false) leaves W visible and M current, but nothing remembers W. Going back with SelectScene(W) hides M and calls W.Start again. With the new code, PushScene(M) gives a stack of W, M current and started, and StackedScenesCount 1. PopScene then makes W current without restarting it, hides M, returns M and leaves the count at 0. A second PopScene returns null and W stays current.

Tests should check that push then pop restores the exact previous scene without a second Start, that PopScene on an empty stack returns null, and that pushing a scene already on the stack moves it rather than duplicating it. They should also check that PopToScene on an unknown scene returns false without changing anything, that RemoveScene takes a scene off the stack, and that Dispose disposes a pushed scene that was never registered.

@@ -3,8 +3,11 @@
  * builds the window, renderer, input and font. Start launches two engine timers that call Update
  * and Draw while the window runs its loop. Scenes are kept in a list and one of them is current:
  * only that scene is updated, while every visible scene is drawn each frame with the current one
- * last. Init must come before Start because both timers use what Init creates, and a scene or
- * cursor chosen before Init is kept and applied once the renderer exists.
+ * last. A scene can also be pushed over the current one, which is then remembered on a stack and
+ * becomes current again when the pushed scene is popped; stacked scenes stay visible and are
+ * drawn under the current one, lowest first. Init must come before Start because both timers use
+ * what Init creates, and a scene or cursor chosen before Init is kept and applied once the
+ * renderer exists.
  */
 using QuadEngine;
 using QuadEngineLib.Input;
@@ -59,6 +62,15 @@
         public static Random Random { get; set; }
         public QuadLibTexturesContainer Textures;
         List<QuadLibScene> Scenes;
+        /// <summary>
+        /// Scenes that were current when another scene was pushed over them, the oldest first.
+        /// PopScene makes the last one current again. SelectScene does not touch this stack.
+        /// </summary>
+        List<QuadLibScene> SceneStack;
+        /// <summary>
+        /// How many scenes wait under the current one; zero when nothing has been pushed.
+        /// </summary>
+        public Int32 StackedScenesCount => SceneStack.Count;
         public QuadLibScene CurrentScene { get; protected set; }
         private static Quad GameLib;
         public QuadLibCursor Cursor { get; protected set; }
@@ -121,6 +133,9 @@
                 CursorParameters = null;
             }
             
+            // PushScene skipped Start while Render was null as well, so the scenes waiting on the
+            // stack are started first, lowest first, in the order they became current.
+            SceneStack.ToList().ForEach(s => s.Start());
             // SelectScene skipped Start while Render was null, so selecting the same scene again
             // now starts it.
             if (CurrentScene != null)
@@ -165,6 +180,7 @@
         private Quad()
         {
             Scenes = new List<QuadLibScene>();
+            SceneStack = new List<QuadLibScene>();
             Textures = new QuadLibTexturesContainer();
 
             TimerProcedures = new List<TimerProcedure>();
@@ -215,10 +231,14 @@
 
             lock (this)
             {
-                // Other visible scenes are drawn first in registration order, then the current
-                // one, so it and the cursor end up on top. The list is copied so that a scene's
-                // Draw can add or remove scenes.
-                Scenes.ToList().Where(s => s.IsVisible && !s.Equals(CurrentScene))
+                // Other visible scenes are drawn first in registration order, then the visible
+                // stacked scenes from the lowest up, then the current one, so it and the cursor
+                // end up on top. Both lists are copied so that a scene's Draw can add, remove,
+                // push or pop scenes. Stacked scenes are drawn even if they were never added.
+                var stacked = SceneStack.ToList();
+                Scenes.ToList().Where(s => s.IsVisible && !s.Equals(CurrentScene) && !stacked.Contains(s))
+                    .ToList().ForEach(s => s.Draw());
+                stacked.Where(s => s.IsVisible && !s.Equals(CurrentScene))
                     .ToList().ForEach(s => s.Draw());
                 CurrentScene.Draw();
                 Cursor?.Draw();
@@ -229,14 +249,83 @@
         {
             Scenes.Add(obj);
         }
+        /// <summary>
+        /// Also drops the scene from the stack, so PopScene never returns to a removed scene.
+        /// </summary>
         public void RemoveScene(QuadLibScene obj)
         {
             Scenes.Remove(obj);
+            SceneStack.Remove(obj);
+        }
+        /// <summary>
+        /// Makes scene current while remembering the one it covers, which keeps its visibility and
+        /// is drawn under it but is no longer updated. A scene already waiting on the stack is
+        /// taken out of it first, so no scene is stacked twice, and pushing the current scene does
+        /// nothing. Start follows the same rule as in SelectScene.
+        /// </summary>
+        public void PushScene(QuadLibScene scene, Boolean doSceneStart = true)
+        {
+            if (scene == null)
+                throw new ArgumentNullException(nameof(scene));
+            if (scene.Equals(CurrentScene))
+                return;
+            lock (this)
+            {
+                SceneStack.Remove(scene);
+                if (CurrentScene != null)
+                    SceneStack.Add(CurrentScene);
+                CurrentScene = scene;
+                CurrentScene.IsVisible = true;
+            }
+            if (doSceneStart && Render != null)
+                scene.Start();
+        }
+        /// <summary>
+        /// Returns to the scene the current one was pushed over and gives back the scene that was
+        /// left, now hidden. The scene returned to is not started again, since it was started
+        /// when it first became current. With nothing on the stack the current scene stays and
+        /// null is returned. With disposePopped the left scene is also disposed.
+        /// </summary>
+        public QuadLibScene PopScene(Boolean disposePopped = false)
+        {
+            QuadLibScene popped;
+            lock (this)
+            {
+                if (SceneStack.Count == 0)
+                    return null;
+                popped = CurrentScene;
+                CurrentScene = SceneStack[SceneStack.Count - 1];
+                SceneStack.RemoveAt(SceneStack.Count - 1);
+                CurrentScene.IsVisible = true;
+                if (popped != null)
+                    popped.IsVisible = false;
+            }
+            if (disposePopped)
+                popped?.Dispose();
+            return popped;
+        }
+        /// <summary>
+        /// Pops until scene is current again, hiding every scene left on the way; returns false
+        /// and changes nothing when scene is not on the stack.
+        /// </summary>
+        public Boolean PopToScene(QuadLibScene scene)
+        {
+            if (scene == null)
+                throw new ArgumentNullException(nameof(scene));
+            lock (this)
+            {
+                if (!SceneStack.Contains(scene))
+                    return false;
+                while (!scene.Equals(CurrentScene) && SceneStack.Count > 0)
+                    PopScene();
+            }
+            return true;
         }
         /// <summary>
         /// With hidePrevScene false the previous scene stays visible, so Draw keeps drawing it
         /// behind the new one. Start runs only when requested and only once Init has created
-        /// Render.
+        /// Render. The stack kept by PushScene is left as it is, so PopScene still returns to the
+        /// scene below whatever SelectScene switched to.
         /// </summary>
         public void SelectScene(QuadLibScene scene, Boolean hidePrevScene = true, Boolean doSceneStart = true)
         {
@@ -302,8 +391,10 @@
             RenderTimer?.SetState(false);
 
             TimerProcedures.Clear();
-            Scenes.ToList().ForEach(s => s.Dispose());
+            // Stacked scenes that were never added are disposed too; the rest are in Scenes.
+            Scenes.Concat(SceneStack.Except(Scenes)).ToList().ForEach(s => s.Dispose());
             Scenes.Clear();
+            SceneStack.Clear();
             Textures.Dispose();
             Textures.Clear();
             ProcessTimer = null;
